The shared drag helper for the beauty scenes lets go of a button in the same frame it reaches the last point of its path. Code that polls the pointer every frame therefore never sees the button held at its destination. A drag should rest on every point for a frame before release, including the last, and a makeup test should hold it to that. Drags in all beauty scenes will last one frame longer.

The drag helper makes its sideways step and then loops over the path. In each pass it runs one frame first and only then moves the button to the next point. So the frame in a pass belongs to the position before it: the first pass plays out the sideways step, the second plays out the first point, and so on. After the last point is set the loop ends and OnEndDrag follows at once. The comment in the loop promises a frame for per-frame code to react to each position, but the last position gets none while the button is still held. The 30 frames after the drop don't make up for this, because by then the drag is over.

Take a button that starts at (100, 50) with the single point (512, 384) as its path. Under the present lines the one held frame has the pointer at (60, 50), and the release comes as soon as it reaches (512, 384). With the frame moved behind each step, the held frames are at (60, 50) and then (512, 384). For a path of (1000, 700) followed by (512, 384), today's held frames are at (60, 50) and (1000, 700); afterwards (512, 384) gets one as well. The destination is usually the point a drag is about, so it is the worst one to lose.

I run a frame straight after the sideways step and another after each OnDrag in the loop. Simply moving the existing call below OnDrag would give the last point its frame but take away the one the sideways step has now, and that step is what carries the button out of its list. Adding a single frame after the loop would give the same sequence of positions, but pairing each move with its own frame makes the rule readable and lets the comment say exactly what happens. The order of pointer events and the positions passed to them stay as they are, and so does the settling time after release.

The helper is shared: the hair salon and spa tests drag through it too, so every drag there is held one frame longer, whatever the length of its path. That is the intended difference, and no call needs to change. Those scenes probably tolerate it, since a player holds a button far longer than a frame, but a test that counts frames during a drag would still have to be checked.

The new test has to look at the time before release, because the pointer stays on the face afterwards and would make a careless check pass. A small component records the pointer position on each Update until the paint end signal arrives, which is probably sent when the button is let go. I choose the lipstick before attaching it, so a position left over from earlier frames can't slip into the record. The test then asserts that the signal did arrive and that the last held position is the face. With the present helper that last position would be the sideways step, so the check should tell the two apart.

@@ -46,12 +46,13 @@
         // The first drag step is 40 pixels to the left of the start, so the drag leaves the list
         // sideways before following the path; a button at (100, 50) is first dragged to (60, 50).
         button.OnDrag(Pointer(start + new Vector2(-40, 0)));
+        GameTest.Frames(1);
         foreach (Vector2 point in path)
         {
-            // One frame per point lets per-frame code react to each position before the next one
-            // arrives.
+            // The frame comes after the move, so per-frame code sees the button held at every
+            // point, the last one included, before the next point or the release arrives.
+            button.OnDrag(Pointer(point));
             GameTest.Frames(1);
-            button.OnDrag(Pointer(point));
         }
         // path.Last() throws on an empty path, so every caller passes at least one point; the 30
         // frames afterwards let the drop finish before the test asserts.
@@ -229,6 +230,38 @@
     }
 
     [Fact]
+    public void ADraggedLipstickIsHeldOverTheLipsForAFrameBeforeItIsLetGo()
+    {
+        OpenScene();
+        // Chosen before the recorder is added, so only the frames of the drag are recorded.
+        MakeupItemButton lipstick = ChooseLipstick()[2];
+        HeldPointer held = m_Scene.gameObject.AddComponent<HeldPointer>();
+        Get<MakeupPaintEndSignal>().AddListener(key => held.Released = true);
+
+        BeautyKit.Drag(lipstick, Face);
+
+        Assert.True(held.Released);
+        Assert.Equal(Face, held.Points.Last());
+    }
+
+    /// <summary>
+    /// Records where the pointer is on each frame until Released is set.
+    /// </summary>
+    private class HeldPointer : MonoBehaviour
+    {
+        public readonly List<Vector2> Points = new List<Vector2>();
+        public bool Released;
+
+        private void Update()
+        {
+            if (!Released)
+            {
+                Points.Add(Input.mousePosition);
+            }
+        }
+    }
+
+    [Fact]
     public void ACheekColourTintsTheSharedBlushTexture()
     {
         // Both cheek textures are plain white, so the pixel read on _DetailTex1 is the colour the
